The fallback type lookup in the XAML schema context is hard to follow. The clr-namespace string parsing is inlined into the lookup as a deep stack of splits and early returns, and it is wrapped in the same try block as the assembly load. A generic type that cannot be closed only comes back as null because the call that follows happens to fail and the catch swallows it. The parsing should be easy to read on its own, and the lookup should say directly when it gives up. Every input must resolve exactly as it does today.

When the base lookup fails, the fallback lookup in TryGetXamlType does three jobs inside one if and one try. It checks that the namespace starts with "clr-namespace". It splits the string on ';', ':' and '=' to get the CLR namespace and the assembly name. Then it loads that assembly, searches its defined types and closes any generics. The parsing alone takes two early returns and two count checks, done with the LINQ Count() on plain arrays. Because all of it sits in the same try block as Assembly.Load, a reader cannot tell at a glance which failures are expected string shapes and which are real load errors being swallowed.

The second awkward spot is the generic path. GetConcreteType returns null when one of the type arguments has no UnderlyingType. The caller then passes that null straight into GetXamlType(Type). That call probably throws an ArgumentNullException, and the catch turns it into null. The result is correct, but only by accident. Someone who narrows the catch later would change behaviour without noticing.

I want to pull the string parsing into a small private helper, TryParseClrNamespace. It returns false for anything that is not a two-part clr-namespace string and hands back the namespace and assembly name through out parameters. The lookup then becomes: parse, and if that works, load and search. The caller keeps its existing if and try nesting, so the lines that do the actual type search keep their indentation and barely change. I declare the out variables ahead of the call instead of using inline out var, because nothing in this code shows which language version it builds with. I also switch Count() to Length, since these are arrays.

I considered flattening TryGetXamlType into early returns and moving the generic arity naming out of GetXamlType as well. That would re-indent the whole method and touch GetXamlType, which already reads fine, for little gain. Keeping the change to the parsing and the null handling keeps it focused.

For the generic case, I check the result of GetConcreteType and return null directly when it is null, with a short comment saying why that can happen. The comment in GetConcreteType about type arguments with no CLR type stays true. The file header describes the flow as "parses the namespace, loads the assembly … returns the XamlType", so I update it to name the parsing helper and the explicit null for generics that cannot be closed.

Behaviour must not move. The StartsWith check ran outside the try before, and it still runs outside, in the helper, so a null namespace fails the same way. Split never throws on a non-null string, so taking the parsing out of the try cannot let a new exception escape. The indices are the same: element 1 after splitting on ':' and element 1 after splitting on '='. A namespace like "clr-namespace:A:B;assembly=X" therefore still yields "A", just as before. The ordinal and culture behaviour of StartsWith is also untouched.

Three examples. For "clr-namespace:ZipFile" with name "ZipFile", splitting on ';' gives one element. The old code returned null from the Count() check, and the helper now returns false, so the lookup returns null. For "clr-namespace:ZipFile;assembly=ZipFile" with "NoSuchType", the parse gives namespace "ZipFile" and assembly "ZipFile" both times. Assembly.Load then either fails and is caught, or finds no such type, and both paths return null as before. For "List" with one type argument whose UnderlyingType is null, the name searched is "List`1". If it is found, GetConcreteType returns null. Before, the result was null via the swallowed exception; now it is null via the explicit check.

A test should pin all three: the one-part namespace, the missing type in a named assembly, and a generic whose argument has no CLR type. It should also check that a well-formed namespace pointing at a real assembly still resolves a plain type.

@@ -2,9 +2,10 @@
  * Resolves XAML types that the base schema context cannot find by loading the assembly named in a
  * clr-namespace string and searching its defined types. GetXamlType first asks the base lookup. If
  * that returns null, it adds the generic arity to the name and calls TryGetXamlType. That method
- * parses the namespace, loads the assembly, matches the type by name and namespace, closes
- * generics through GetConcreteType, and then returns the XamlType for the resulting Type. Any
- * exception during this is swallowed and null is returned.
+ * parses the namespace through TryParseClrNamespace, loads the assembly, matches the type by name
+ * and namespace, closes generics through GetConcreteType, and then returns the XamlType for the
+ * resulting Type, or null when the generic cannot be closed. Any exception during the load and
+ * search is swallowed and null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,42 +45,58 @@
 
         private XamlType TryGetXamlType(string xamlNamespace, string unresolvedName, XamlType[] typeArguments)
         {
-            if (xamlNamespace.StartsWith("clr-namespace"))
+            string namespaceName;
+            string assemblyName;
+            if (TryParseClrNamespace(xamlNamespace, out namespaceName, out assemblyName))
             {
                 try
                 {
-                    // The expected form is "clr-namespace:Ns;assembly=Asm": ';' separates the
-                    // namespace part from the assembly part, and ':' and '=' then isolate each
-                    // value.
-                    var assemblyNamespace = xamlNamespace.Split(';');
-                    if (assemblyNamespace.Count() < 2)
-                    {
-                        return null;
-                    }
-                    var clrNamespace = assemblyNamespace[0].Split(':');
-                    var assemblyPartWithName = assemblyNamespace[1].Split('=');
-                    if (assemblyPartWithName.Count() < 2 || clrNamespace.Count() < 2)
-                    {
-                        return null;
-                    }
-
-                    var namespaceName = clrNamespace[1];
                     // The first defined type whose simple name and namespace both match is taken.
                     var type = Assembly
-                        .Load(assemblyPartWithName[1])
+                        .Load(assemblyName)
                         .DefinedTypes
                         .FirstOrDefault(s => s.Name == unresolvedName && s.Namespace == namespaceName);
 
                     if (type != null)
                     {
+                        // GetConcreteType yields null when a type argument has no CLR type.
                         var concreteType = GetConcreteType(type.AsType(), typeArguments);
-                        return GetXamlType(concreteType);
+                        return concreteType == null ? null : GetXamlType(concreteType);
                     }
                 }
                 catch (Exception) {}
             }
 
             return null;
+        }
+
+        private static bool TryParseClrNamespace(string xamlNamespace, out string namespaceName, out string assemblyName)
+        {
+            namespaceName = null;
+            assemblyName = null;
+            if (!xamlNamespace.StartsWith("clr-namespace"))
+            {
+                return false;
+            }
+
+            // The expected form is "clr-namespace:Ns;assembly=Asm": ';' separates the
+            // namespace part from the assembly part, and ':' and '=' then isolate each
+            // value.
+            var assemblyNamespace = xamlNamespace.Split(';');
+            if (assemblyNamespace.Length < 2)
+            {
+                return false;
+            }
+            var clrNamespace = assemblyNamespace[0].Split(':');
+            var assemblyPartWithName = assemblyNamespace[1].Split('=');
+            if (assemblyPartWithName.Length < 2 || clrNamespace.Length < 2)
+            {
+                return false;
+            }
+
+            namespaceName = clrNamespace[1];
+            assemblyName = assemblyPartWithName[1];
+            return true;
         }
 
         private static Type GetConcreteType(Type type, XamlType[] typeArgs)
